A week-day filter stores everything needed to decide when it applies: the selected days as flags, a start and end time, and an optional date range. Yet the class cannot answer any question about time. It cannot say whether a given moment falls inside the filter, whether two filters collide, or when the filter next opens. Every caller has to rebuild that logic, and it is easy to get wrong. The class should answer those three questions itself, with clear rules for interval ends, date bounds and empty intervals. The stored table and JSON shape must not change.

The class today is mostly a data holder. It has the day flags in `WeekDayFlags` and a per-day test, `IsDayFlagsSelected`, that throws for an out-of-range `DayOfWeek`. It has `Start` and `End` as full `DateTime` values. It has `ComputeInterval`, which turns those into HHMM integers through `Start.Hour * 100 + Start.Minute`. It also has the optional `FromDate` and `ToDate`. Nothing combines these pieces, so the class cannot tell anyone whether a given instant is covered by the filter. The date range and the time interval are never tested at all. Whatever consumes these filters has to put the three checks together on its own.

I want three public capabilities, all built from the fields the class already owns. `Matches(DateTime)` says whether the filter applies at a moment. `Overlaps(WeekDayFilter)` says whether two filters cover at least one common minute. `NextStart(DateTime)` gives the first moment at or after a given time when the filter's interval opens. To keep these readable I split the work into `IsTimeSelected` and `IsDateInRange`, which are public because they are useful alone, and two private helpers.

The first design question is whether the time tests should read `StartInt` and `EndInt`. Those integers exist for exactly this kind of comparison. However, the header comment says `ComputeInterval` must be called after `Start` or `End` changes, and the setters are private. So those values are only correct if every code path remembered the call. A filter built in memory, or one whose times were edited without recomputing, would give stale answers. I therefore add a private static `ToHhmm(DateTime)` that produces the same HHMM encoding. `ComputeInterval` is rewritten to use it, with identical results. The new methods call it on `Start`, `End` and the moment directly, so their answers never depend on whether `ComputeInterval` ran. I update the `StartInt` doc comment and the file header to say this.

The second question is the interval semantics. I make `Start` inclusive and `End` exclusive, compared to the minute, so seconds are dropped. This is the usual convention for schedule slots. It means two back-to-back filters, 9:00 to 12:00 and 12:00 to 13:00, do not overlap. The stored values do not settle what an interval whose end is not after its start should mean. It could be an overnight span or an all-day marker, and I do not want to guess. I treat it as empty: `IsTimeSelected` returns false, `Overlaps` returns false and `NextStart` returns null. That rule must be written in the doc comments and pinned by a test, because a later reader might expect wrapping.

Dates are compared on their `.Date` part, with both `FromDate` and `ToDate` inclusive. A null bound leaves that side open. That matches how a date range like this is normally meant: a `ToDate` of 31 March still covers appointments during that day, whatever time portion the stored value happens to carry.

`Matches` is the conjunction of `IsDateInRange`, `IsDayFlagsSelected(moment.DayOfWeek)` and `IsTimeSelected`. A real `DateTime` always yields a valid `DayOfWeek`, so the throwing default branch of `IsDayFlagsSelected` is never reached from here. Following the header comment, the day tests read only the flags. `Matches` ignores the single `WeekDay` value, and it also ignores `IsDeleted` and the physician, patient and motive ids. Deciding which rows are live and relevant stays with the caller, just as `Equals` leaves those fields out.

Here is an example. Take a filter with only the Monday flag, `Start` 9:00 and `End` 14:30, and no date range. Today nothing in the class can evaluate 2024-03-04 (a Monday) at 14:29. After the change `Matches` returns true for that moment. It returns false at 14:30, because 1430 is not below 1430, and false at 14:29 on Tuesday 2024-03-05, because the flag test fails.

`Overlaps` needs more care than a naive version would suggest. The time part is straightforward: both intervals must be non-empty, and each must start before the other ends. The day part is where it goes wrong. "The flags share a bit and the date ranges intersect" is not enough. Suppose one filter selects Monday and Tuesday, and the other selects Tuesday. If the common date range is a single Monday, the shared Tuesday never occurs inside it.

So I compute the intersection of the two date ranges: the later of the two `FromDate` values and the earlier of the two `ToDate` values, both on their date parts, with null meaning open. A private `SharesDayWithin` then decides. If both ends are bounded and the span is less than seven days, it walks each date and asks both filters' `IsDayFlagsSelected`. If the bounds cross, there is no common day. Otherwise the span covers every weekday, or it is open on a side, and a non-zero `WeekDayFlags & other.WeekDayFlags` is the exact answer. Passing null to `Overlaps` throws `ArgumentNullException`, in the same style as the existing `ArgumentOutOfRangeException`.

An example for overlap: A has Monday and Tuesday from 9:00 to 12:00, and B has Tuesday from 11:30 to 13:00. They share Tuesday, 1130 is below 1200 and 900 is below 1300, so `Overlaps` is true. If B runs from 12:00 to 13:00 instead, the test `otherStart >= end` (1200 >= 1200) makes it false. If both carry a date range that covers only Monday 2024-03-04, the walk finds no common day, so even the first pair does not overlap.

`NextStart` returns null straight away for an empty interval. Otherwise it starts from the date of the given moment, or from `FromDate` if that is later. It then walks at most eight days, returning null once it passes `ToDate`. On each selected day it builds the candidate from that date plus `Start.Hour` and `Start.Minute`, and returns the first candidate that is not earlier than the given moment. Eight days rather than seven is deliberate. It covers the case where today is the only selected day and today's opening has already passed, so the answer is the same weekday one week later. If `FromDate` pushed the start forward, every candidate already lies after the moment.

With the Monday filter above and a moment of Monday 2024-03-04 at 15:00, the 9:00 candidate on that day is too early. Tuesday to Sunday are not selected, so the eighth iteration returns 2024-03-11 at 9:00. With no flags at all, the loop simply ends and returns null.

None of this touches persistence. I add only methods and a private static helper, and no properties. The SQLite mapping created by `CreateTableAsync<WeekDayFilter>()` probably maps public properties only, so the table keeps its columns. Raw statements like the repository's `DELETE FROM [WeekDayFilter]` are unaffected. The JSON property names are unchanged. `ComputeInterval` produces the same integers as before. `ToString`, `DayFlagsToString`, `Equals` and `GetHashCode` are untouched.

Tests should pin the following. For time: the inclusive start and exclusive end, second truncation at 14:29:59, and the empty-interval rule when `End` equals `Start` or precedes it. For dates: both bounds are inclusive even when they carry a time part, and null bounds are open. For overlap: touching intervals do not overlap, shared flags outside a short common range do not count, and a common range of seven or more days falls back to the flag intersection. For `NextStart`: the one-week wrap, a `FromDate` in the future, a `ToDate` already passed, and an empty flag set.

@@ -3,7 +3,9 @@
  * JSON, and optionally tied to a physician, patient or motive. It holds the day choice both as a
  * single DayFilter and as DayFilterFlag bits, along with start and end times and an optional date
  * range. ComputeInterval must be called after Start or End changes so that the HHMM integers stay
- * in step. The day tests and text output read only the flags and times.
+ * in step. The day tests and text output read only the flags and times. Matches, Overlaps and
+ * NextStart answer whether and when the filter applies; they work from the flags, Start, End and
+ * the date range, never from the stored HHMM integers, and ignore WeekDay and IsDeleted.
  */
 using System;
 using SQLite;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// StartInt and EndInt have private setters, and in this class only ComputeInterval assigns
-		/// them.
+		/// them. The matching methods work from Start and End and never read these values, so they
+		/// stay correct even when ComputeInterval has not been called.
 		/// </summary>
 		[JsonProperty(PropertyName = "si")]
         public int StartInt { get; private set; }
@@ -80,8 +83,27 @@
         {
             // Encodes the time of day as HHMM so intervals compare as plain integers: 9:05 gives
             // 905 and 14:30 gives 1430. The date part of Start and End is dropped.
-            StartInt = Start.Hour * 100 + Start.Minute;
-            EndInt = End.Hour * 100 + End.Minute;
+            StartInt = ToHhmm(Start);
+            EndInt = ToHhmm(End);
+        }
+
+        private static int ToHhmm(DateTime time)
+        {
+            return time.Hour * 100 + time.Minute;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the interval, with Start
+        /// included and End excluded, to the minute. Seconds are dropped, so with an interval of
+        /// 9:00 to 14:30 the moment 14:29:59 is inside and 14:30 is not. An interval whose end is
+        /// not after its start selects no time at all. The date part of the moment is ignored.
+        /// </summary>
+        public bool IsTimeSelected(DateTime moment)
+        {
+            var start = ToHhmm(Start);
+            var end = ToHhmm(End);
+            var time = ToHhmm(moment);
+            return start < end && start <= time && time < end;
         }
 
         /// <summary>
@@ -110,7 +132,56 @@
                     throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the date of the given moment lies within FromDate and ToDate, both
+        /// included and compared on the date part only. A missing bound leaves that side open.
+        /// </summary>
+        public bool IsDateInRange(DateTime moment)
+        {
+            var date = moment.Date;
+            if (FromDate.HasValue && date < FromDate.Value.Date) return false;
+            if (ToDate.HasValue && date > ToDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the filter applies at the given moment: the date lies in the date range,
+        /// its day is selected in WeekDayFlags and its time lies in the interval. WeekDay,
+        /// IsDeleted and the physician, patient and motive ids are not consulted.
+        /// </summary>
+        public bool Matches(DateTime moment)
+        {
+            return IsDateInRange(moment) && IsDayFlagsSelected(moment.DayOfWeek) && IsTimeSelected(moment);
+        }
         
+        /// <summary>
+        /// Tells whether some moment is matched by both filters: their date ranges meet on a day
+        /// selected in both WeekDayFlags, and their time intervals share at least one minute.
+        /// Intervals that only touch, such as 9:00 to 12:00 and 12:00 to 13:00, do not overlap.
+        /// </summary>
+        public bool Overlaps(WeekDayFilter other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var start = ToHhmm(Start);
+            var end = ToHhmm(End);
+            var otherStart = ToHhmm(other.Start);
+            var otherEnd = ToHhmm(other.End);
+            if (start >= end || otherStart >= otherEnd) return false;
+            if (start >= otherEnd || otherStart >= end) return false;
+
+            DateTime? from = null;
+            if (FromDate.HasValue) from = FromDate.Value.Date;
+            if (other.FromDate.HasValue && (!from.HasValue || other.FromDate.Value.Date > from.Value)) from = other.FromDate.Value.Date;
+
+            DateTime? to = null;
+            if (ToDate.HasValue) to = ToDate.Value.Date;
+            if (other.ToDate.HasValue && (!to.HasValue || other.ToDate.Value.Date < to.Value)) to = other.ToDate.Value.Date;
+
+            return SharesDayWithin(other, from, to);
+        }
+
         public string DayFlagsToString()
         {
             // With no flags the result is null rather than an empty string, so ToString then
@@ -137,11 +208,60 @@
             return string.Join(", ", list);
         }
 
+        /// <summary>
+        /// Returns the first moment at or after the given one at which the interval opens, that is
+        /// a selected day within the date range at the hour and minute of Start. Returns null when
+        /// the interval is empty, no day is selected, or the date range ends before such a day.
+        /// </summary>
+        public DateTime? NextStart(DateTime after)
+        {
+            if (ToHhmm(Start) >= ToHhmm(End)) return null;
+
+            var day = after.Date;
+            if (FromDate.HasValue && FromDate.Value.Date > day) day = FromDate.Value.Date;
+
+            // Eight days cover every week day, including the same day a week later when today's
+            // interval has already opened.
+            for (var i = 0; i < 8; i++, day = day.AddDays(1))
+            {
+                if (ToDate.HasValue && day > ToDate.Value.Date) return null;
+                if (!IsDayFlagsSelected(day.DayOfWeek)) continue;
+
+                var candidate = day.AddHours(Start.Hour).AddMinutes(Start.Minute);
+                if (candidate >= after) return candidate;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // H:mm prints the hour without a leading zero, so Monday only from 9:00 to 14:30 gives
             // "lundi de 9:00 à 14:30".
             return $"{DayFlagsToString()} de {Start:H:mm} à {End:H:mm}";
+        }
+
+        /// <summary>
+        /// Tells whether a day selected in both filters falls between from and to, both dates
+        /// included and either one open when null.
+        /// </summary>
+        private bool SharesDayWithin(WeekDayFilter other, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue)
+            {
+                if (from.Value > to.Value) return false;
+
+                // A common range shorter than a week may miss the shared days, so each of its
+                // dates is checked.
+                if ((to.Value - from.Value).TotalDays < 7)
+                {
+                    for (var day = from.Value; day <= to.Value; day = day.AddDays(1))
+                    {
+                        if (IsDayFlagsSelected(day.DayOfWeek) && other.IsDayFlagsSelected(day.DayOfWeek)) return true;
+                    }
+                    return false;
+                }
+            }
+            return (WeekDayFlags & other.WeekDayFlags) != DayFilterFlag.None;
         }
 
         /// <summary>
